An analysis started from one file cannot be stopped once it is running. If the caller gives up, the work carries on to the last file. If the same window asks again for the same file, for instance with other branches left out, both analyses run side by side, and their progress reaches the window under the same name, so the steps mix. We want a cancelled request to end the running work soon, and a newer request from the same window for the same file to replace the older one. The replaced or cancelled request should end as cancelled, never with a result.

The comment above the `Task.Run` call states the problem plainly: the token only keeps the work from starting. `Task.Run(compute, ct)` looks at `ct` before the delegate begins, and the request that the closure works from carries no token. Once the first file is being read, cancelling has no effect, and the caller waits for a result that nobody wants.

The second half of the problem is in the progress. Each `SeedProgress` goes to one client together with the seed, and nothing in that description tells one run from another. Two runs of the same seed in the same window therefore report under the same label. The second request does not know about the first, so the window gets steps from both, interleaved, with no means of separating them.

Take a closure of 40 files whose caller cancels while the fifth is being extracted. Today the callback adds the time, logs the file, sends the extract step and returns, and the same happens for the other 35. The await then yields a complete closure and the method logs the summary as if nothing had happened. With the new lines the fifth file is counted and logged, the step finds the token cancelled and throws, and the log says the run was interrupted after 5 files. The fifth extract step is not sent.

The closure offers two natural places to look at a token without changing its own classes: the `Extracted` callback, and the progress delegate handed to `ObservedCodeWorkspace`. I put one delegate, `step`, in front of both. It checks the token and then forwards to the window if there is one. It exists even without a connection id, because cancellation must work for callers that do not want progress. A null progress stays null behind it, so nothing is sent in that case, as now.

I consider waiting on the task with the token instead, so that the await returns at once while the closure goes on. That frees the caller but leaves the processor and the disk busy, and the abandoned run would still report to the window. It hides the problem rather than solving it. Giving the closure request its own token would be finer grained, but that means changing the closures themselves, and the callbacks already give a check per file.

For replacement, the service needs to know what is running. It is registered as a singleton and the controller resolves it from the request services, so an instance field is shared by all requests. The key is the connection id plus the seed. Two windows on the same seed stay independent, and so do two different seeds in one window. A call without a connection id has no window to be replaced from, so it is never entered in the table.

The order of registration matters. I register the run before the first await, which is the one that opens the workspace, so that runs of the same window replace each other in the order in which they get there, not in the order in which their roots happen to be listed. The cost is that a newer request which then fails, say because its root is not linked, has already stopped the older one. I accept that: the user has asked again and sees the reason.

Take connection `w1` and seed `src/A.cs`, asked once and then asked again with one branch pruned. Today both closures run to the end and both send steps labelled `src/A.cs`. With the change the second call swaps itself into the table, finds the first run there and stops it. The first run throws at its next step. When it ends, it removes its entry only if the entry still holds that same run, so it cannot evict the second.

Lifetime needs care, because one request may stop a run that is just finishing. If the table held the linked source, the newer request could call `Cancel` on something already disposed. So each run has two sources: a plain one that the newer request cancels and that is never disposed, and a linked one that joins it to the caller's token and is disposed with the run. A late stop is then harmless. The plain source has no timer and no registration on a longer-lived token, so leaving it to the garbage collector is fine.

The remote workspace keeps the caller's own token rather than the run's. The workspace goes out in the returned preview, and the caller may probably still read through it after the run has been disposed; a token from a disposed source would no longer follow the caller. The consequence is that a replaced run does not break off a remote read halfway; it stops at the next step instead. A single very large file is likewise extracted to its end before the check comes.

I do not know for certain how the closures treat an exception thrown from a callback. They probably let it through, but one that handles errors per file might swallow it, and a parallel one would wrap it. So I check the token again after the await, which discards a closure that finished anyway, and I turn any exception that arrives while the token is cancelled into a cancellation, with the first one kept as the inner exception. Whether either closure swallows it still has to be checked, since in that case the result is right but the time is not saved.

The type is `TaskCanceledException`, because that is what awaiting a `Task.Run` whose token is already cancelled gives today. A caller that catches it, or its base `OperationCanceledException`, needs no change. The exception carries the caller's token when the caller cancelled, and the run's token when a newer request did. The message says which of the two happened. How the controller answers a replaced request still has to be checked, because that outcome is new for it.

The extraction time moves from a local variable into the run, next to the file and line counts, so that the interrupted log line can say how far the work got. The summary for a completed run prints the same figures as before. A run cancelled before it starts logs 0 files and 0 lines.

Tests should pin down four things. Cancelling from inside a fake extractor ends the call as cancelled and no later file is extracted. A second call with the same connection and seed cancels the first and itself completes. Calls with different connections, different seeds or no connection all complete. And after the first run has ended, a third call still finds and stops the second, which proves that the older run did not remove the newer entry.

@@ -5,8 +5,10 @@
  * project folder, or a declared root when the seed starts with @alias. It wraps that workspace in
  * an ObservedCodeWorkspace for timing, then runs either the declarative closure or the Java
  * closure on a worker thread. Progress goes over the SignalR hub only when a connection id is
- * given.
+ * given. A running analysis stops at its next step when the caller cancels, or when the same
+ * window asks again for the same seed.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using MdExplorer.Features.Services;
 using MdExplorer.Features.Services.CodeGraph;
@@ -30,6 +32,9 @@
     private readonly RemoteCodeRootFiles _remoteFiles;
     private readonly ILogger<CodeSeedService> _logger;
     private readonly IHubContext<MonitorMDHub> _hub;
+    // The analyses in progress, one per window and seed. Calls without a connection id are not
+    // listed here.
+    private readonly ConcurrentDictionary<(string ConnectionId, string Seed), SeedRun> _running = new();
 
     public CodeSeedService(
         ICodeRootService roots, ICodeExtractorRegistry extractors, RemoteCodeRootFiles remoteFiles, ILogger<CodeSeedService> logger, IHubContext<MonitorMDHub> hub)
@@ -47,8 +52,8 @@
     public const string ProgressEvent = "seedProgress";
 
     /// <summary>
-    /// Returns null when there is no connection id, so callers write progress?.Invoke and the
-    /// observed workspace falls back to a no-op. Otherwise each SeedProgress is sent to that one
+    /// Returns null when there is no connection id, so the caller writes progress?.Invoke and
+    /// nothing is sent. Otherwise each SeedProgress is sent to that one
     /// client together with the seed. The send is not awaited: the task is dropped, and a
     /// continuation logs it at debug level only if it faults.
     /// </summary>
@@ -64,8 +69,34 @@
                 TaskContinuationOptions.OnlyOnFaulted);
     }
 
+    /// <summary>
+    /// Opens a run and, when the same window already has one for this seed, stops the older one.
+    /// The run leaves the table when it is disposed, unless a newer one has taken its place.
+    /// </summary>
+    private SeedRun Begin(string? connectionId, string seed, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(connectionId))
+        {
+            return new SeedRun(ct, null);
+        }
+        var key = (connectionId!, seed);
+        var run = new SeedRun(ct, ended => _running.TryRemove(KeyValuePair.Create(key, ended)));
+        SeedRun? previous = null;
+        _running.AddOrUpdate(key, run, (_, older) =>
+        {
+            previous = older;
+            return run;
+        });
+        // Outside the table's own locks: stopping runs the callbacks of the older token.
+        previous?.Stop();
+        return run;
+    }
+
     /// <summary>Anteprima: la chiusura del seme, senza scrivere nulla.</summary>
     /// <param name="included">Gli appartenenti a confermare, in percorso logico (prefisso della radice): «Includi» per ognuno.</param>
+    /// <param name="ct">Ferma l'analisi anche quando è già in corso, al passo successivo.</param>
+    /// <param name="connectionId">La finestra: riceve i passi, e una sua nuova richiesta per lo stesso seme sostituisce questa.</param>
+    /// <exception cref="TaskCanceledException">La richiesta è stata annullata o sostituita.</exception>
     public async Task<CodeSeedPreview> PreviewAsync(
         string projectPath, string seed, IEnumerable<string> pruned, int? maxFiles = null, long? maxLines = null,
         CancellationToken ct = default, IEnumerable<string>? included = null, string? connectionId = null, int? maxDepth = null)
@@ -82,13 +113,20 @@
         var lang = catalog.ForFile(seed)
             ?? throw new InvalidOperationException(UiText.Say(seed + ": nessun linguaggio del progetto ha questa estensione", seed + ": no language of the project has this extension"));
         var progress = ProgressTo(connectionId, seed);
+        // Before the first await, so that requests of one window replace each other in the order
+        // in which they get here.
+        using var run = Begin(connectionId, seed, ct);
+        // Every step looks at the token first, with or without a window to report to: this is
+        // where a running closure stops.
+        Action<SeedProgress> step = p =>
+        {
+            run.Token.ThrowIfCancellationRequested();
+            progress?.Invoke(p);
+        };
         // May throw when the seed's root is not declared or not linked.
         var ws0 = await WorkspaceOfAsync(projectPath, seed, ct);
         // Il progresso e il tempo per ogni file: la finestra mostra il seme e quanto pesa.
-        var ws = new ObservedCodeWorkspace(ws0, _logger, progress, seed);
-        // Summed by the Extracted callback while the closure runs inside Task.Run, and reported
-        // only in the final log line.
-        var extractTime = TimeSpan.Zero;
+        var ws = new ObservedCodeWorkspace(ws0, _logger, step, seed);
 
         CodeClosure closure;
         // Pruned and included paths are normalized like the seed and compared ordinally, so they
@@ -106,10 +144,10 @@
             MaxDepth = maxDepth is >= 0 ? maxDepth : null,
             Extracted = (path, lines, time) =>
             {
-                extractTime += time;
+                run.Count(lines, time);
                 // Il tempo di ogni file: quanto pesa e dove si ferma.
                 _logger.LogInformation("[Seed] {Seed}: analizzato {File} ({Lines} righe) in {Seconds:0.00} s", seed, path, lines, time.TotalSeconds);
-                progress?.Invoke(new SeedProgress { Step = "extract", Done = true, File = path, Lines = lines, Seconds = time.TotalSeconds });
+                step(new SeedProgress { Step = "extract", Done = true, File = path, Lines = lines, Seconds = time.TotalSeconds });
             },
         };
         Func<CodeClosure> compute;
@@ -139,14 +177,29 @@
                 + ": l'analisi di un programma partendo da un file c'è per i linguaggi a regole e per Java", lang.DisplayName
                 + ": analysing a program from one file is available for rule-based languages and for Java"));
         }
-        // The token only keeps the work from starting; the request carries no token, so a running
-        // closure is not cancelled by it.
-        closure = await Task.Run(compute, ct);
+        try
+        {
+            // The token keeps the work from starting; once it runs, the steps look at it. The
+            // check after the await discards a closure that finished in spite of the stop.
+            closure = await Task.Run(compute, run.Token);
+            run.Token.ThrowIfCancellationRequested();
+        }
+        catch (Exception ex) when (run.Token.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "[Seed] {Seed}: interrotta dopo {Files} file, {Lines} righe in {Seconds:0.0} s ({Reason})",
+                seed, run.Files, run.Lines, started.Elapsed.TotalSeconds,
+                run.Superseded ? "nuova richiesta dalla stessa finestra" : "richiesta annullata");
+            var message = run.Superseded
+                ? UiText.Say(seed + ": analisi sostituita da una richiesta più recente", seed + ": analysis replaced by a newer request")
+                : UiText.Say(seed + ": analisi annullata", seed + ": analysis cancelled");
+            throw new TaskCanceledException(message, ex, ct.IsCancellationRequested ? ct : run.Token);
+        }
 
         _logger.LogInformation(
             "[Seed] {Seed}: {Files} file, {Lines} righe in {Seconds:0.0} s (elenco {FilesTime:0.0} s, dichiarazioni {IndexTime:0.0} s, letture {ReadTime:0.0} s su {Reads} file, analisi {ExtractTime:0.0} s)",
             seed, closure.Files.Count, closure.Lines, started.Elapsed.TotalSeconds,
-            ws.FilesTime.TotalSeconds, ws.IndexTime.TotalSeconds, ws.ReadTime.TotalSeconds, ws.ReadCount, extractTime.TotalSeconds);
+            ws.FilesTime.TotalSeconds, ws.IndexTime.TotalSeconds, ws.ReadTime.TotalSeconds, ws.ReadCount, run.ExtractTime.TotalSeconds);
 
         return new CodeSeedPreview { Seed = seed, Language = lang.Id, Closure = closure, Workspace = ws };
     }
@@ -173,9 +226,51 @@
                 UiText.Say($"@{alias}: la radice non è collegata ({root.Reason}).", $"@{alias}: the root is not linked ({root.Reason})."));
         }
         // Local roots get the "@alias" prefix so their logical paths have the same form as the
-        // seed, plus the root's per-extension encodings.
+        // seed, plus the root's per-extension encodings. A remote one keeps the caller's token,
+        // not the run's: the workspace goes out with the preview and outlives the run.
         return root.IsRemote
             ? new RemoteCodeWorkspace(_remoteFiles, root, string.Empty, ct)
             : new LocalCodeWorkspace(root.RootPath, prefix: "@" + alias, extensionEncodings: root.ExtensionEncodings);
     }
+
+    /// <summary>
+    /// One analysis in progress: its token, which follows both the caller and a newer request
+    /// of the same window, and how far the work has got.
+    /// </summary>
+    private sealed class SeedRun : IDisposable
+    {
+        // Never disposed: a newer request may stop this run while it is ending.
+        private readonly CancellationTokenSource _stop = new();
+        private readonly CancellationTokenSource _linked;
+        private readonly Action<SeedRun>? _ended;
+
+        public SeedRun(CancellationToken caller, Action<SeedRun>? ended)
+        {
+            _linked = CancellationTokenSource.CreateLinkedTokenSource(caller, _stop.Token);
+            _ended = ended;
+            Token = _linked.Token;
+        }
+
+        public CancellationToken Token { get; }
+        public bool Superseded => _stop.IsCancellationRequested;
+        public int Files { get; private set; }
+        public long Lines { get; private set; }
+        public TimeSpan ExtractTime { get; private set; }
+
+        public void Stop() => _stop.Cancel();
+
+        /// <summary>Adds one extracted file to the totals, for the log lines.</summary>
+        public void Count(long lines, TimeSpan time)
+        {
+            Files++;
+            Lines += lines;
+            ExtractTime += time;
+        }
+
+        public void Dispose()
+        {
+            _ended?.Invoke(this);
+            _linked.Dispose();
+        }
+    }
 }
